When the tavern level crosses into a new layout tier while the view is alive, the tavern is rebuilt: the old layout and every NPC under the NPC root are destroyed and the new tier prefab is loaded. The view keeps its hero, recruit and customer lookups, plus the barman, bulk and inn lady references, pointing at those destroyed objects.

As a result, the rebuilt tavern comes up nearly empty of heroes and with wrong slot counts. Bubble toggling and the tutorial's "is this hero idle in the tavern" check may also act on objects that no longer exist.

After a rebuild, the tavern should repopulate exactly as it does on first load.

`UpdateWorld` runs from `Start` and again from `OnModifierChange` whenever `GetPrefabLevel` yields a different tier. It cleans `_currentFloor`, destroys the children of `tavernLayoutRoot` and of `_npcsRoot`, and starts an async load of the next `Tavern{n}` prefab. It never touches `_heroesInTavern`, `_customerInTavern` or `_recruitsInTavern`. It also leaves `_barman`, `_bulk`, `_innLady` and `_innLadyParent` as they were. On the first call this is harmless, because everything is empty. On a tier change, every entry now refers to an AI whose GameObject has just been destroyed.

Those stale entries feed straight into the spawn logic once `OnTavernLoaded` calls `SpawnAIs`. Take a tavern going from level 13 to 14, where `GetPrefabLevel` gives 1 and then 2. Suppose it currently tracks four heroes, one recruit and two customers.

`SpawnHeroes` starts `heroCount` at 4. It skips the four tracked heroes through `ContainsKey`, spawns at most one other eligible hero, and breaks. The new layout therefore shows at most one hero instead of up to four.

`SpawnTavernCustomers` runs after those spawns and computes at most 7 - (4 + 1 + 2) = 0 free slots, so its random fill loop adds nobody. `SpawnRecruits` starts at 1 and spawns again over the destroyed entry's key.

After the rebuild, `ActivateBubbles` walks the dictionaries and calls into destroyed components. `IsHeroInTavernAndIdle`, which the tutorial uses to decide whether its hero is present, would probably throw or answer from a dead object. `OnViewShutdown` would also try to release a destroyed `_innLady` back to the pool, because the inn lady lives under the old layout.

A second, quieter gap sits between the rebuild starting and the new prefab arriving. `_started` is still true and `_currentFloor` still refers to the cleaned floor. Update's random spawning can therefore place customers on that floor. If the view is shown in that window, `OnViewShow` sees a non-null floor and calls `SpawnAIs` on it, and then `OnTavernLoaded` spawns everything a second time.

I want a rebuild to put the view back in the same state it has before its very first load. I will drop every tracked NPC reference in one small helper that `UpdateWorld` calls right before it destroys the children. The helper unsubscribes `OnAiGoOut` from each tracked AI, so a late go-out from an old AI can never remove a freshly spawned one that shares its key. It then clears the three dictionaries and nulls the barman, bulk, inn lady and inn lady parent.

`UpdateWorld` itself also sets `_started` to false and nulls `_currentFloor` after cleaning it. `Update` already returns early when `_started` is false. `OnViewShow` already skips `SpawnAIs` when there is no floor. `OnTavernLoaded` sets both again once the new layout is ready. So the existing guards cover the loading window without new checks.

I considered filtering destroyed entries out of the dictionaries lazily in each spawn method, using Unity's null check. That would touch every reader and still leave the handlers subscribed. Resetting at the single point where the objects are destroyed is simpler and matches the comment there, which promises that two layouts never coexist.

On the inn lady: I only null the references rather than releasing her to the pool first. She is destroyed with the layout, and releasing an object that is about to be destroyed would leave a dead entry in the pool. The next `SpawnInnLady` finds no pooled instance and loads a new one.

With the reset, the example above recomputes from zero. `SpawnRecruits` fills up to three recruits and `SpawnHeroes` up to four heroes. `SpawnTavernCustomers` then sees 7 minus those counts as free slots.

`OnViewShutdown` skips the inn lady release while she is null. Its `_currentFloor` null check already handles the cleared floor. The comment in `OnViewShow` about there being no floor before the first load needs widening, since the same holds during any rebuild.

A test should raise the tavern level across a tier boundary with heroes present. It should check that the dictionaries hold only the new AIs, that the hero count reaches the same number as on a fresh load, and that `IsHeroInTavernAndIdle` answers for the respawned hero.

@@ -144,13 +144,20 @@
 		
 		void UpdateWorld()
 		{
+			// Update's random spawns and OnViewShow's SpawnAIs wait until OnTavernLoaded has set
+			// up the new floor.
+			_started = false;
+
 			if (_currentFloor != null)
 			{
 				_currentFloor.Clean();
+				_currentFloor = null;
 			}
 
 			// Old layout and NPCs are removed before the new tier prefab is loaded, so two layouts
-			// never coexist.
+			// never coexist. References to the old NPCs are dropped as well, so counts and lookups
+			// start from the new NPCs only.
+			ForgetSpawnedAIs();
 			Utils.DestroyChildren(tavernLayoutRoot, true);
 
 			Utils.DestroyChildren(_npcsRoot.transform, true);
@@ -164,6 +171,37 @@
 			_tavernReference.LoadAsync(prefabName, typeof(GameObject));
 		}
 		
+		// Drops every reference to the NPCs spawned on the current layout. Destroying the
+		// children of _npcsRoot and tavernLayoutRoot would otherwise leave these pointing at
+		// destroyed AIs.
+		void ForgetSpawnedAIs()
+		{
+			foreach( var ai in _heroesInTavern.Values )
+			{
+				ai.onAiGoOut -= OnAiGoOut;
+			}
+			foreach( var ai in _customerInTavern.Values )
+			{
+				ai.onAiGoOut -= OnAiGoOut;
+			}
+			foreach( var ai in _recruitsInTavern.Values )
+			{
+				ai.onAiGoOut -= OnAiGoOut;
+			}
+
+			_heroesInTavern.Clear();
+			_customerInTavern.Clear();
+			_recruitsInTavern.Clear();
+
+			_barman = null;
+			_bulk = null;
+
+			// The inn lady sits under the old layout and is destroyed with it, so she is not
+			// released to the pool.
+			_innLady = null;
+			_innLadyParent = null;
+		}
+
 		void OnTavernLoaded(LoadResult result)
 		{
 			// Unsubscribe before anything else so each UpdateWorld subscription handles exactly
@@ -498,8 +536,8 @@
 			
 			if ( _currentFloor != null )
 			{
-				// Before the first layout load finishes there is no floor. OnTavernLoaded spawns
-				// the AIs then.
+				// Until a layout load finishes, the first one or one started by a tier change,
+				// there is no floor. OnTavernLoaded spawns the AIs then.
 				SpawnAIs();
 			}
 
